The credit-note and invoice payloads in FacturaVenta each spell out the same rules separately: the session credentials, the client id, the emission date, the voucher letter, the subtotal, the VAT total and the split of the invoice number. The card-only payment test is written out twice as well. A correction to any of these has to be made in two places, and missing one would make the two kinds of voucher disagree without any error. Each rule should be stated once, and what is sent for credit notes and for invoices must stay exactly as it is today.

FacturaVenta ends in a choice between two anonymous objects, one for credit notes and one for invoices. They differ in real ways: the credit note has Tipo "NCV", an empty FechaPago and Estado "Aprobada", while the invoice has "Cobrada", a payment method and a Pagos member. A good part of both, though, is the same calculation typed twice. The existing comment on the invoice side admits as much when it says that Tipo and Subtotal follow the same rules as the credit-note branch.

The subtotal is the expression that worries me most. It is one long line that picks fac.subtotal when the type id is in notasDeCredito, and otherwise takes the total minus the perception minus the summed VAT, rounded to 2 decimals. Both branches carry the whole line, down to the trailing remark about IIBB. Anyone adjusting the rounding or the perception rule has to notice the second copy, and nothing fails if they don't; the amounts simply start to differ between voucher kinds.

The voucher letter has the same problem in a less obvious form, because it goes out under two names. Credit notes send it as Comprobante and invoices send it as Tipo, yet the rule is identical: "X" when fac.origen is "manual", otherwise the type code with "NC" removed. The copies even differ in spacing, so a text search for one does not find the other. A local called letraComprobante makes it clear that two differently named members hold one value.

I want to compute the shared values as locals just before the branch and let each payload refer to them. The alternative the code suggests is to build one common object and add the differing members to it, as the container itself is filled member by member. That would remove more lines, but it would change the order in which members are laid out and the kind of object that is handed on. Since this is a message to an outside service, I prefer to keep both anonymous objects, with the same member names in the same positions, and only change where the values come from.

I also considered a private method for each rule. The subtotal would need the invoice, the perception and the list of type ids, and each method would serve only this one function. Locals are shorter, stay beside their use and cannot clash with a member elsewhere in a partial class. The signature of FacturaVenta stays as it is, so the call that passes apiUsuario, Cache.ColppyToken, idEmpresa and facturaVO keeps compiling as before.

The order of evaluation needs care. Today the client lookup happens while the payload is being built, before the letter, the subtotal and the two Substring calls. If I took the number apart first, a malformed number would throw before ObtenerIdCliente had run, and that method probably talks to the service and may have effects there. So the locals follow the present order: client, date, letter, subtotal, then the two halves of the number. A short comment records the reason, because otherwise the order looks arbitrary and someone could shuffle it.

One small shift remains: the lookup now runs before the branch condition is evaluated instead of after it. Both branches make the same lookup with the same arguments, so it still happens exactly once per voucher. EsNotaCredito is probably a plain check on the invoice's own data, which a lookup that receives only fac.Cliente should not affect, but that is worth a glance at its definition.

The VAT sum gets a local too, because it appears as TotalIVA in both payloads and again inside the subtotal. I let the compiler infer its type, and likewise that of the client id, so that neither value is converted on the way to the payload. The session credentials become one anonymous object with the same two members, usuario and claveSesion, so each payload still carries an auth member of the same shape.

The payment side has its own repeated condition. The product item turns into "4" when there are card payments and no cash ones, and further down Pagos is null under a negated copy of that same test. With a single soloTarjeta flag, both decisions read from one place, and the negation goes away because the conditional can name the null case first. With only a payment of type 5, the present lines give "4" and a null Pagos, and so do the new ones. With payments of types 1 and 5 together, both versions give "8" and the cash entry.

Take an invoice with number 0001-00001234, total 1210, no perception, VAT amounts 210, 0 and 0, and a type id that is not in notasDeCredito. The present lines give a Subtotal of 1000, a serieventa of "0001", a numeroventa of "00001234" and a TotalIVA of 210. The new locals hold exactly those values, and the payload picks them up unchanged. If the origin is "manual", the letter is "X" in both versions; with a type code of "NCA" and any other origin, it is "A" in both.

A number such as 0001-123 is the awkward case. Its first four characters can be read, but asking for eight characters from position 5 goes past the end, so Substring throws today, after the client lookup. It still throws afterwards, at the same stage. I don't want to soften that here, since accepting or padding short numbers would be a different behaviour that nobody asked for. The comment that explains the expected layout moves with the calculation, and the invoice comment that points at the other branch is reworded to match.

A test should capture the parameters object for one credit note and one invoice and compare every member, including order, against what goes out now. It should cover manual and non-manual origin, a type id inside notasDeCredito and one outside it, a non-zero perception, and payments that are cash, card, mixed and absent. A short number should also be tried, checking that the client lookup has already been made when the exception comes out. This probably needs a stand-in for Post and for the client lookup, so a side-by-side comparison of serialized payloads may be the more practical check.

@@ -111,12 +111,8 @@
             }
             // "4" replaces "8" only when there is a payment with IdTipoPago 5 and none with
             // IdTipoPago 1. Only the invoice branch sends this value.
-            string idProductoItem = "8";
-
-            if (hayPagosConTarjeta && !hayPagosEnEfectivo)
-            {
-                idProductoItem = "4";
-            }
+            bool soloTarjeta = hayPagosConTarjeta && !hayPagosEnEfectivo;
+            string idProductoItem = soloTarjeta ? "4" : "8";
             // One cash entry for the full fac.total, marked as already paid. It is attached only
             // in the invoice branch, and not when the payments are card-only.
             var pagos = new[] { 
@@ -153,41 +149,55 @@
 
             var culture = new System.Globalization.CultureInfo("en-US");
 
+            // Both payloads share the values below. The client is looked up first, before a
+            // malformed invoice number can throw.
+            var authSesion = new
+            {
+                usuario = usuario,
+                claveSesion = sesion
+            };
+            var idCliente = ObtenerIdCliente(usuario, sesion, idEmpresa, fac.Cliente);
+            string fechaEmision = fac.fecha.ToString("dd-MM-yyyy");
+
+            // "X" for manual origin; otherwise the type code with "NC" removed.
+            string letraComprobante = fac.origen == "manual" ? "X" : fac.TipoFactura.codigo.Replace("NC", "");
+
+            // The subtotal is fac.subtotal for the listed type ids; otherwise it is total minus
+            // the perception minus summed VAT. For example, 1210 - 0 - 210 gives 1000.00.
+            var totalIVA = fac.importeIVA.Sum();
+            double subtotal = Math.Round(notasDeCredito.Contains(fac.idTipoFactura) ? Convert.ToDouble(fac.subtotal) : Convert.ToDouble(fac.total - percepcionIIBB - totalIVA), 2); //El subtotal no tiene que incluir la percepcion IIBB
+
+            // fac.numero is read as four characters, one separator, then eight characters, so a
+            // shorter number throws.
+            string serieVenta = fac.numero.Substring(0, 4); //Punto de venta
+            string numeroVenta = fac.numero.Substring(5, 8); //Numeracion
+
             // Credit notes go out as type "NCV", with no payment data and no collection date.
-            // Comprobante is "X" for manual origin; otherwise it is the type code with "NC"
-            // removed.
+            // The voucher letter goes in Comprobante.
             if (fac.EsNotaCredito())
             {
-                // Subtotal uses fac.subtotal for the listed type ids; otherwise it is total minus
-                // the perception minus summed VAT. For example, 1210 - 0 - 210 gives 1000.00.
-                // serieventa and numeroventa read fac.numero as four characters, one separator,
-                // then eight characters, so a shorter number throws.
                 container.parameters = new
                 {
                     idEmpresa = idEmpresa,
-                    auth = new
-                    {
-                        usuario = usuario,
-                        claveSesion = sesion
-                    },
-                    idCliente = ObtenerIdCliente(usuario, sesion, idEmpresa, fac.Cliente), 
+                    auth = authSesion,
+                    idCliente = idCliente,
                     NrodeComprobante = "NC " + fac.numero, 
-                    FechaEmision = fac.fecha.ToString("dd-MM-yyyy"), 
+                    FechaEmision = fechaEmision,
                     FechaPago = "", //Colppy NC
                     Estado = "Aprobada",    //Aprobada / Inciada o en Gestion 
                     idEstadoAnterior = "",
                     Moneda = "1", //Dolares = 2, Pesos=1
                     Tipo = "NCV", //Nota de Credito Venta (Colppy)
-                    Comprobante = fac.origen== "manual"? "X" : fac.TipoFactura.codigo.Replace("NC",""),
-                    Subtotal = Math.Round(notasDeCredito.Contains(fac.idTipoFactura) ? Convert.ToDouble(fac.subtotal) : Convert.ToDouble(fac.total - percepcionIIBB - fac.importeIVA.Sum()), 2), //El subtotal no tiene que incluir la percepcion IIBB
+                    Comprobante = letraComprobante,
+                    Subtotal = subtotal,
                     AplicaDR = 0d,
-                    serieventa = fac.numero.Substring(0, 4), //Punto de venta
-                    numeroventa = fac.numero.Substring(5, 8), //Numeracion
+                    serieventa = serieVenta,
+                    numeroventa = numeroVenta,
                     netoNoGravado = 0d,
                     importePercepcion = percepcionIIBB, //Normalmente = 0
                     ItemsDetalle = itemsDetalle.ToArray(),
                     Total = fac.total,
-                    TotalIVA = fac.importeIVA.Sum(),
+                    TotalIVA = totalIVA,
                     MarcaExent = "1",
                     ItemsImpuesto = itemsImpuestos.ToArray(),
                     idCentroCosto = 0d,
@@ -197,39 +207,34 @@
             else
             {
                 // Invoices are sent as already collected in cash on the emission date. Pagos is
-                // null in the card-only case. Tipo and Subtotal follow the same rules as the
-                // credit-note branch.
+                // null in the card-only case. The voucher letter goes in Tipo.
                 container.parameters = new
                 {
                     idEmpresa = idEmpresa,
-                    auth = new
-                    {
-                        usuario = usuario,
-                        claveSesion = sesion
-                    },
-                    idCliente = ObtenerIdCliente(usuario, sesion, idEmpresa, fac.Cliente), 
+                    auth = authSesion,
+                    idCliente = idCliente,
                     NrodeComprobante = "Factura " + fac.numero,
-                    FechaEmision = fac.fecha.ToString("dd-MM-yyyy"), 
+                    FechaEmision = fechaEmision,
                     FormaPago = "Contado",
-                    FechaCobro = fac.fecha.ToString("dd-MM-yyyy"),
+                    FechaCobro = fechaEmision,
                     fechaPrimerVencimiento = "", 
                     Estado = "Cobrada", 
                     idEstadoAnterior = "",
                     medioPago = "Efectivo",
                     Moneda = "1", //Dolares = 2, Pesos=1
                     IdProductoItem = idProductoItem,
-                    Tipo = fac.origen == "manual" ? "X" : fac.TipoFactura.codigo.Replace("NC", ""), 
-                    Subtotal = Math.Round(notasDeCredito.Contains(fac.idTipoFactura) ? Convert.ToDouble(fac.subtotal) : Convert.ToDouble(fac.total - percepcionIIBB - fac.importeIVA.Sum()), 2), //El subtotal no tiene que incluir la percepcion IIBB
+                    Tipo = letraComprobante,
+                    Subtotal = subtotal,
                     AplicaDR = 0d, 
-                    serieventa = fac.numero.Substring(0, 4), //Punto de venta
-                    numeroventa = fac.numero.Substring(5, 8), //Numeracion
+                    serieventa = serieVenta,
+                    numeroventa = numeroVenta,
                     netoNoGravado = 0d,
                     importePercepcion = percepcionIIBB, //Normalmente = 0
                     ItemsDetalle = itemsDetalle.ToArray(),
-                    Pagos = !(hayPagosConTarjeta && !hayPagosEnEfectivo) ? pagos : null,
+                    Pagos = soloTarjeta ? null : pagos,
                     formadepago = "Contado",
                     Total = fac.total,
-                    TotalIVA = fac.importeIVA.Sum(),
+                    TotalIVA = totalIVA,
                     TotalPagar = fac.total,
                     MarcaExent = "1",
                     ItemsImpuesto = itemsImpuestos.ToArray()
